The vertical alignment property can only be bound through three separate true/false flags, one per alignment, each with its own icon. A property grid row too narrow for three toggles has no single value to bind a drop-down or list to, and nothing bindable says which icon stands for the alignment in force. Offer one writable position (top, center, bottom) and one icon that follows the alignment, both always in step with the flags. Writing a position that matches no alignment must leave the alignment alone and restore the position shown. The existing flags and icons keep working as now.

The class turns one alignment value into three booleans for toggle buttons. ReadParameters sets the locked field, compares VertAlignment with Top, Center and Bottom, and writes IsTop, IsCenter and IsBottom. In the other direction, a change to one of the flags reaches OnPropertyChanged, which writes the matching alignment and then resyncs. That suits a row with room for three buttons and nothing else.

The gap shows as soon as a view wants one control. A drop-down or list box works with a single selected position, and three booleans do not bind to that without a converter or triggers in every template. The icons have the same shape: the constructor fills IconContentAlignTop, IconContentAlignMiddle and IconContentAlignBottom once, and none of the three says which one is current. A compact template has to pick one itself by watching the flags.

VertAlignment does hold the answer as a single value, but it is a plain CLR property beside the dependency properties. Its name is not registered in the static constructor, so a control bound to it is probably never told when a flag changes. I prefer to add state that takes part in the same resync as the flags, because that is where this class already guarantees agreement.

So I add two dependency properties. VertAlignmentIndex is an int that binds two-way by default, like the flags, with 0 for Top, 1 for Center and 2 for Bottom. IconContentAlignCurrent is an object holding the picture for the alignment in force. I register the second one read-only through a DependencyPropertyKey, since a view writing an icon would have no meaning for the alignment.

I do not want the index to be a cast of the enum. The numeric values of StiVertAlignment belong to another library, and a list position is a matter of how this editor is laid out. A small array, alignmentOrder, names the three members in display order. Array.IndexOf gives the position when reading and an array lookup gives the alignment when writing, so both directions share one definition. That needs the System namespace imported.

The write direction joins the existing callback instead of getting its own. The locked check and the closing ReadParameters call are just what an index write needs as well, and a second handler would have to repeat both. The new branch reads the new value, and if it is at least 0 and below the array length it assigns the matching alignment. The resync then updates the flags.

Take a property whose value is Top, with a view that wants to choose Bottom. Today the only bindable route is to set IsBottom to true; the callback writes Bottom and ReadParameters leaves IsTop false, IsCenter false and IsBottom true. With the new branch a list can write 2 to VertAlignmentIndex instead. The lookup yields Bottom, the same resync gives the same three flags, the index stays at 2 and the current icon becomes the bottom one. Setting IsBottom still works, and now it also moves the index to 2.

The awkward input is -1. WPF selectors use it for an empty selection, and they can write it back through a two-way binding when their items are cleared. Starting from Center, a write of -1 fails the lower bound, so VertAlignment is not assigned, and ReadParameters sets the index back to 1. A write of 3 fails the upper bound and ends the same way. I choose this over a validation callback that throws, because an emptied list is ordinary behaviour for a control and not a mistake worth an exception.

That correction writes the index from inside its own change callback, which sounds circular but is not. ReadParameters sets locked first, so the nested notification returns at once. The flags already lean on this: clearing IsBottom while the alignment is Bottom writes Bottom again and the resync turns the flag back on. The one difference is that a position outside the range does not touch the alignment at all.

For the icon, the short route is to point IconContentAlignCurrent at whichever of the three existing slots matches. I avoid it because ToImage probably returns a WPF element, and an element can sit under only one parent. A template that shows the current picture on a button and the three choices in a popup would then compete for one instance. Building a separate image for the current slot costs little and avoids the question. The price is that if someone assigns a different picture to one of the three slots, the current icon does not pick it up.

That makes four places needing the mapping from alignment to picture, so I move it into a CreateIcon helper with one case per alignment, and the constructor fills its three slots through it. The calls to ContentAlignTop, ContentAlignMiddle and ContentAlignBottom are the same as before, so the toggles get the same pictures. For a value outside the three members the helper returns null, which goes with an index of -1 and three false flags.

Building an image on every resync would be wasteful, since RefreshBinding exists to be called whenever the value may have changed, including when it has not. A nullable currentIconAlignment field remembers which alignment the picture was made for, and the image is rebuilt only when that differs. It starts as null, so the first resync in the constructor always builds one. This also means a control showing the icon keeps the same object while the alignment stays put.

Nothing changes for existing users of the class. The property collection constructs it from values and descriptors, and that signature stays. The pen style property registers IconDot and IconNone with this class as owner, and my two names clash with neither. Several comments do need mending: the one that counts six registered properties, the one saying the icons do not depend on the first sync, and those that describe the resync as being about flags alone.

A test should construct the property over an object for each alignment and check flags, index and icon together: Center gives only IsCenter true, index 1 and a non-null icon. It should then write 0, 1 and 2 to the index and check the value behind it, set each flag and check that the index follows, and write -1 and 3 and find both the value and the index unchanged afterwards. A last case calls RefreshBinding twice without a change and checks that IconContentAlignCurrent is the same instance. Since these are WPF objects, it probably has to run on an STA thread.

@@ -4,8 +4,11 @@
  * flag writes the matching alignment into Value. ReadParameters then recomputes all three flags
  * from Value, so when Value is Top, Center or Bottom exactly one flag is true. The locked field
  * stops the flag writes made by ReadParameters from re-entering the change handler. RefreshBinding
- * and the constructor run the same resync.
+ * and the constructor run the same resync. For views with room for one control only, the resync
+ * also keeps VertAlignmentIndex (writable, like the flags) and IconContentAlignCurrent (read-only)
+ * in step with Value.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Stimulsoft.Base;
@@ -102,6 +105,34 @@
                 this.SetValue(IsBottomProperty, value);
             }
         }
+
+        /// <summary>
+        /// The icon of the alignment in force. It is an image of its own, not one of the three slots
+        /// above, so it can be shown together with them.
+        /// </summary>
+        public object IconContentAlignCurrent
+        {
+            get
+            {
+                return this.GetValue(IconContentAlignCurrentProperty);
+            }
+        }
+
+        /// <summary>
+        /// The alignment as a list position: 0 is Top, 1 is Center, 2 is Bottom. Writing any other
+        /// number leaves the alignment alone and the index returns to the current position.
+        /// </summary>
+        public int VertAlignmentIndex
+        {
+            get
+            {
+                return (int)this.GetValue(VertAlignmentIndexProperty);
+            }
+            set
+            {
+                this.SetValue(VertAlignmentIndexProperty, value);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -121,7 +152,8 @@
         }
 
         /// <summary>
-        /// Shared change callback for the three flags; the icon properties are registered without
+        /// Shared change callback for the three flags and VertAlignmentIndex; the icon properties are
+        /// registered without
         /// it. Example: a toggle bound to IsCenter is set true, so VertAlignment becomes Center,
         /// and ReadParameters then sets IsTop false, IsCenter true and IsBottom false.
         /// </summary>
@@ -141,31 +173,62 @@
             else if (e.Property == IsBottomProperty)
                 prop.VertAlignment = Base.Drawing.StiVertAlignment.Bottom;
 
-            // Resync after the write so the other two flags clear.
+            else if (e.Property == VertAlignmentIndexProperty)
+            {
+                // A selector writes -1 when its selection is cleared. That names no alignment, so
+                // Value is left alone and the resync below puts the index back.
+                var index = (int)e.NewValue;
+                if (index >= 0 && index < alignmentOrder.Length)
+                    prop.VertAlignment = alignmentOrder[index];
+            }
+
+            // Resync after the write so the flags, the index and the current icon all agree.
             prop.ReadParameters();
         }
 
         /// <summary>
-        /// True only while ReadParameters is writing the flags.
+        /// True only while ReadParameters is writing the flags, the index and the current icon.
         /// </summary>
         internal bool locked = false;
+
+        /// <summary>
+        /// The alignment IconContentAlignCurrent was last built for; null before the first sync.
+        /// </summary>
+        private Base.Drawing.StiVertAlignment? currentIconAlignment = null;
+
         private void ReadParameters()
         {
-            // Set before the three writes so that each write's change callback returns at once.
+            // Set before the writes so that each write's change callback returns at once.
             this.locked = true;
-            this.IsTop = this.VertAlignment == Base.Drawing.StiVertAlignment.Top;
-            this.IsCenter = this.VertAlignment == Base.Drawing.StiVertAlignment.Center;
-            this.IsBottom = this.VertAlignment == Base.Drawing.StiVertAlignment.Bottom;
+            var alignment = this.VertAlignment;
+            this.IsTop = alignment == Base.Drawing.StiVertAlignment.Top;
+            this.IsCenter = alignment == Base.Drawing.StiVertAlignment.Center;
+            this.IsBottom = alignment == Base.Drawing.StiVertAlignment.Bottom;
+            this.VertAlignmentIndex = Array.IndexOf(alignmentOrder, alignment);
+
+            // A resync often finds the same alignment; the icon already shown is then kept.
+            if (this.currentIconAlignment != alignment)
+            {
+                this.SetValue(IconContentAlignCurrentPropertyKey, CreateIcon(alignment));
+                this.currentIconAlignment = alignment;
+            }
             this.locked = false;
         }
        
         /// <summary>
-        /// Registers all six dependency properties. The flags default to false, bind two-way by
+        /// Registers all eight dependency properties. The flags default to false, bind two-way by
         /// default so toggle controls write back, and invalidate render and measure when they
-        /// change.
+        /// change. The index does the same but defaults to -1, which stands for no alignment.
         /// </summary>
         static StiVertAlignmentProperty()
         {
+            IconContentAlignCurrentPropertyKey = DependencyProperty.RegisterReadOnly("IconContentAlignCurrent", typeof(object), typeof(StiVertAlignmentProperty),
+                new FrameworkPropertyMetadata());
+            IconContentAlignCurrentProperty = IconContentAlignCurrentPropertyKey.DependencyProperty;
+
+            VertAlignmentIndexProperty = DependencyProperty.Register("VertAlignmentIndex", typeof(int), typeof(StiVertAlignmentProperty),
+                new FrameworkPropertyMetadata(-1, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.AffectsMeasure, OnPropertyChanged));
+
             IconContentAlignTopProperty = DependencyProperty.Register("IconContentAlignTop", typeof(object), typeof(StiVertAlignmentProperty));
             IconContentAlignMiddleProperty = DependencyProperty.Register("IconContentAlignMiddle", typeof(object), typeof(StiVertAlignmentProperty));
             IconContentAlignBottomProperty = DependencyProperty.Register("IconContentAlignBottom", typeof(object), typeof(StiVertAlignmentProperty));
@@ -188,17 +251,52 @@
         public static readonly DependencyProperty IsCenterProperty;
         public static readonly DependencyProperty IsBottomProperty;
 
+        private static readonly DependencyPropertyKey IconContentAlignCurrentPropertyKey;
+        public static readonly DependencyProperty IconContentAlignCurrentProperty;
+        public static readonly DependencyProperty VertAlignmentIndexProperty;
+
+        /// <summary>
+        /// The alignments in display order; VertAlignmentIndex is a position in this array.
+        /// </summary>
+        private static readonly Base.Drawing.StiVertAlignment[] alignmentOrder =
+        {
+            Base.Drawing.StiVertAlignment.Top,
+            Base.Drawing.StiVertAlignment.Center,
+            Base.Drawing.StiVertAlignment.Bottom
+        };
+
         public StiVertAlignmentProperty(object[] values, List<PropertyDescriptor> properties)
             : base(values, properties)
         {
-            // Syncs the flags from the initial Value handed to the base constructor; the icons set
-            // afterward do not depend on it.
+            // Syncs the flags, the index and the current icon from the initial Value handed to the
+            // base constructor; the three icon slots set afterward do not depend on it.
             this.ReadParameters();
 
             // Each icon slot is filled once here, one image per alignment.
-            this.IconContentAlignTop = Stimulsoft.Controls.Wpf.Images.StiControlsWpfImages.ToImage(Stimulsoft.Controls.Wpf.Images.StiControlsWpfImages.Layout.ContentAlignTop());
-            this.IconContentAlignMiddle = Stimulsoft.Controls.Wpf.Images.StiControlsWpfImages.ToImage(Stimulsoft.Controls.Wpf.Images.StiControlsWpfImages.Layout.ContentAlignMiddle());
-            this.IconContentAlignBottom = Stimulsoft.Controls.Wpf.Images.StiControlsWpfImages.ToImage(Stimulsoft.Controls.Wpf.Images.StiControlsWpfImages.Layout.ContentAlignBottom());
+            this.IconContentAlignTop = CreateIcon(Base.Drawing.StiVertAlignment.Top);
+            this.IconContentAlignMiddle = CreateIcon(Base.Drawing.StiVertAlignment.Center);
+            this.IconContentAlignBottom = CreateIcon(Base.Drawing.StiVertAlignment.Bottom);
+        }
+
+        /// <summary>
+        /// Builds a new image for the alignment, or returns null for a value that has no icon.
+        /// </summary>
+        private static object CreateIcon(Base.Drawing.StiVertAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case Base.Drawing.StiVertAlignment.Top:
+                    return Stimulsoft.Controls.Wpf.Images.StiControlsWpfImages.ToImage(Stimulsoft.Controls.Wpf.Images.StiControlsWpfImages.Layout.ContentAlignTop());
+
+                case Base.Drawing.StiVertAlignment.Center:
+                    return Stimulsoft.Controls.Wpf.Images.StiControlsWpfImages.ToImage(Stimulsoft.Controls.Wpf.Images.StiControlsWpfImages.Layout.ContentAlignMiddle());
+
+                case Base.Drawing.StiVertAlignment.Bottom:
+                    return Stimulsoft.Controls.Wpf.Images.StiControlsWpfImages.ToImage(Stimulsoft.Controls.Wpf.Images.StiControlsWpfImages.Layout.ContentAlignBottom());
+
+                default:
+                    return null;
+            }
         }
     }
 }
